Almost every precision-dependent behaviour in these tests is pinned at only one level, usually tenths. Unformatted digit parsing, RoundUp, Truncate and precision-reducing Add and Subtract are all checked with Precision.t alone.

The formatting cases mostly use 1:02.34. That value ends exactly on hundredths, so nothing shows whether hundredths and thousandths are cut or rounded.

A mistake in how whole seconds, hundredths or thousandths are split, cut or rounded up would pass unnoticed. Each of these behaviours should be checked at all four levels (s, t, h and th), with values whose fractions run past every one of them.

The header of the test file says that formatting is driven by a Precision value, where s gives whole seconds, t tenths, h hundredths and th thousandths. It also says arithmetic reduces results to a precision by truncating or rounding up. The tests below that header mostly exercise one level each. ParseUnformatted is only called with Precision.t and Precision.tenthousandth. RoundUp and Truncate are only called with Precision.t. The precision-taking Add and Subtract calls also use Precision.t only. The one whole-second check goes through PrecisionSecond. A fault confined to the h or th branch of any of these would not fail a single case.

The formatting cases are a little wider, but their data hides the interesting part. Race is 62.34 s, and its fraction stops at hundredths. So "1:02.34" at Precision.h and "00:01:02.340" at Precision.th only prove that digits are copied and padded. They say nothing about what happens to digits beyond the precision. Day has a fraction of .250, so it has the same weakness past tenths. The only place where a real cut is shown is the Alge string with .1234567 at Precision.p1_10000000, which is not one of the four levels.

I want one coherent addition: each precision-dependent behaviour checked at s, t, h and th, with inputs chosen so that every level gives a different answer. The natural tool is an xunit Theory with InlineData rows, one row per precision. The test class already imports Xunit, so both attributes are available without a new using. Precision is an enum, which is a legal attribute argument, so the precision can be a parameter.

SportTime values cannot be attribute arguments, so the expectations need a different form. For times I pass long tick counts and build them with SportTime.FromTicks or TimeSpan.FromTicks. For formatted output I pass strings.

Using ticks instead of FromSeconds with a double is deliberate. Values like 1.2345678 are not exact in binary, and I do not want a test of truncation to depend on how a double happens to land next to a step. FromTicks is already called in the Alge test with a long, so it is a known entry point.

For the formatting tests I add a second fixture value beside Race and Day, which I call Fine: 1:02 plus 3456789 ticks, that is 1:02.3456789. Every level cuts it differently: "1:02", "1:02.3", "1:02.34" and "1:02.345". The h and th rows actually distinguish cutting from rounding, since rounding would give .35 and .346. Race and Day stay as they are, because the existing facts rest on them.

The new formatting theory asserts five things per row. ToFormattedString without the sign flag gives the plain value. With the flag it gives a leading "+". The negated value gives a leading "-". GetFormattedString gives the variable form, and the SecondsMinutesHoursFixed form gives "00:01:02…".

I also add a column for Zero with the sign flag. The existing fact only shows "0.0" at tenths. The row expectations "0", "0.0", "0.00" and "0.000" extend the rule that Zero gets no "+" to every level. These expectations follow the rules the existing facts already state: the sign only for positive values, a minus either way, and two-digit padding in the fixed format.

Time of day and the full string get their own theory. Day.ToTimeOfDayString should give "13:05:09", "13:05:09.2", "13:05:09.25" and "13:05:09.250". The first two rows are already asserted today, and the h and th rows are new. Fine.ToFullString should give "00:01:02" through "00:01:02.345".

For the Alge string, the existing fact has Day at Precision.t giving ".2000". That shows the value is cut to the precision and only then padded to four digits. I reuse the 13:05:09.1234567 value from the neighbouring fact, so t, h and th should give ".1000", ".1200" and ".1230". I leave out Precision.s because the current lines say nothing about whether four zeros would then still be printed, and I do not want to guess.

The seconds-only forms get a theory over ToSecondsString, the OnlySeconds format with a comma separator, and ToMinutesSecondsString. ToMinutesSecondsString is shown today not to zero-pad seconds ("4:5.4"), so Fine should give "1:2", "1:2.3", "1:2.34" and "1:2.345". ToSecondsString keeps all 62 s in front of the separator, so it gives "62" through "62.345". The comma form is the same text with the dot replaced.

On the parsing side, the digit parser needs the most care. The existing comment explains that with Precision.t the last digit of "12223" is tenths and the rest splits into 12 minutes and 22 seconds. The fixed format instead keeps 1222 whole seconds. Generalising this, the precision fixes how many trailing digits form the fraction, and the remaining digits fill fields two at a time from the right. At Precision.s, "12223" is 1:22:23, which is 4943 s, while the fixed format reads 12223 s. At h it is 1:22.23, or 122.23 s in fixed format. At th only "12" is left, so both formats give 12.223 s. In ticks that gives the rows 49430000000/122230000000, 7423000000/12223000000, 822300000/1222300000 and 122230000/122230000. The t row repeats today's fact as a cross-check of the table. I also add a small theory for clock strings with zero to three fraction digits, including a negative one. It pins that ".3" means three tenths, so the fraction is read by place value and not as a count of a fixed unit.

For rounding I use 1.2345678 s, which lies strictly between two steps at every level. Truncate should give 1, 1.2, 1.23 and 1.234, and RoundUp should give 2, 1.3, 1.24 and 1.235. The header states that rounding goes away from zero and truncation toward it, so the negated value must mirror both results exactly: −1.2345678 rounds up to −1.235 at th and truncates to −1.234. A value that already sits on the step must survive both operations unchanged. The existing fact checks that only once, for 1.2 at tenths.

The arithmetic theory keeps the point of the existing comment, that the exact result is reduced and not the operands. I use a = 1.25 s and b = 2.1111111 s. The sum 3.3611111 cuts to 3, 3.3, 3.36 and 3.361, and rounds up to 4, 3.4, 3.37 and 3.362. The difference b − a is 0.8611111, which cuts to 0, 0.8, 0.86 and 0.861. SportTime.Subtract(a, b, …, Rounding.RoundUp) works on −0.8611111, which must give −1, −0.9, −0.87 and −0.862.

The Precision.s row is the sharpest. Today tenths show 0.8 against −0.9. At whole seconds the cut difference collapses to Zero, while rounding it up jumps a full second to −1. I only call the overloads the existing fact already uses, namely the instance Add and Subtract with a precision and the static ones with Rounding.RoundUp. I do not assume that any other Rounding member exists.

No existing assertion changes or loosens. The new theories sit next to the facts they generalise, and the header gains a sentence saying that these behaviours are checked at all four levels with fractions that run past each one. None of the expectations depend on the current culture beyond what the existing facts already assume, because the explicit comma only appears where a separator is passed in.

@@ -3,6 +3,8 @@
  * digit strings without separators and TypeConverter text, and any invalid input yields
  * SportTime.Zero. Formatting is driven by a Precision value: s gives whole seconds, t tenths, h
  * hundredths and th thousandths. Formats may drop leading fields, add signs, pad or label units.
+ * Digit parsing, formatting, rounding and precision arithmetic are each checked at all four of
+ * these levels, with fractions that run past every one of them.
  * Arithmetic treats a null operand as zero and reduces results to a precision, either truncating
  * toward zero or rounding away from it. Clock and GlobalClock keep an offset to the computer
  * clock. RunningTimeGenerator and RunningClock raise tenth-second notifications on other threads,
@@ -51,6 +53,19 @@
             // 75 cannot be a minutes field here, so the text falls through to seconds: 75.123 s.
             Assert.Equal(75.123, SportTime.Parse("75.123").TotalSeconds, 7);
             Assert.Equal(-5.43, SportTime.ParseSecondsString("-5.43").TotalSeconds, 7);
+        }
+
+        [Theory]
+        [InlineData("1:02", 62.0)]
+        [InlineData("1:02.3", 62.3)]
+        [InlineData("1:02.34", 62.34)]
+        [InlineData("1:02.345", 62.345)]
+        [InlineData("-1:02.345", -62.345)]
+        public void ParsesClockStringsWithAnyFractionLength(string text, double seconds)
+        {
+            // The fraction may have none to three digits, and each digit keeps its place value,
+            // so ".3" is three tenths and not three thousandths.
+            Assert.Equal(seconds, SportTime.Parse(text).TotalSeconds, 7);
         }
 
         [Fact]
@@ -70,6 +85,22 @@
             Assert.Equal(new TimeSpan(0, 0, 1, 23, 456), SportTime.ParseUnformatted("1234567", Precision.tenthousandth).BaseSpan);
         }
 
+        [Theory]
+        [InlineData(Precision.s, 49430000000L, 122230000000L)]
+        [InlineData(Precision.t, 7423000000L, 12223000000L)]
+        [InlineData(Precision.h, 822300000L, 1222300000L)]
+        [InlineData(Precision.th, 122230000L, 122230000L)]
+        public void ParsesUnformattedDigitsAtEveryPrecision(Precision precision, long variableTicks, long fixedTicks)
+        {
+            // The precision decides how many trailing digits form the fraction: none for s, one
+            // for t, two for h and three for th. In the variable format the remaining digits fill
+            // seconds, minutes and hours two at a time from the right, so 12223 at Precision.s is
+            // 1:22:23. The fixed format keeps them all as seconds, so the same digits are 12223 s.
+            // At Precision.th only "12" is left, and both formats give 12.223 s.
+            Assert.Equal(TimeSpan.FromTicks(variableTicks), SportTime.ParseUnformatted("12223", precision).BaseSpan);
+            Assert.Equal(TimeSpan.FromTicks(fixedTicks), SportTime.ParseUnformatted("12223", precision, TimeFormat.SecondsMinutesHoursFixed).BaseSpan);
+        }
+
         [Fact]
         public void InvalidTextGivesZero()
         {
@@ -103,6 +134,10 @@
         /// Arguments run days, hours, minutes, seconds, milliseconds, so this is 13:05:09.250.
         /// </summary>
         private static readonly SportTime Day = new SportTime(0, 13, 5, 9, 250);
+        /// <summary>
+        /// 1:02.3456789, a fraction that runs past every precision, so each one has to cut it.
+        /// </summary>
+        private static readonly SportTime Fine = SportTime.FromTicks(new TimeSpan(0, 1, 2).Ticks + 3456789);
 
         [Fact]
         public void ToStringShowsFullPrecisionWithMinusOnly()
@@ -127,6 +162,24 @@
             Assert.Equal("5", SportTime.FromSeconds(5).ToFormattedString(Precision.s, false));
         }
 
+        [Theory]
+        [InlineData(Precision.s, "1:02", "00:01:02", "0")]
+        [InlineData(Precision.t, "1:02.3", "00:01:02.3", "0.0")]
+        [InlineData(Precision.h, "1:02.34", "00:01:02.34", "0.00")]
+        [InlineData(Precision.th, "1:02.345", "00:01:02.345", "0.000")]
+        public void FormattedStringsCutToEveryPrecision(Precision precision, string variable, string fixedForm, string zero)
+        {
+            // 1:02.3456789 is cut, never rounded: at Precision.h it shows .34, not .35. The sign
+            // rules and the fixed padding are the same at every precision, and Zero never gets a
+            // "+".
+            Assert.Equal(variable, Fine.ToFormattedString(precision, false));
+            Assert.Equal("+" + variable, Fine.ToFormattedString(precision, true));
+            Assert.Equal("-" + variable, Fine.Negate().ToFormattedString(precision, false));
+            Assert.Equal(variable, Fine.GetFormattedString(precision));
+            Assert.Equal(fixedForm, Fine.GetFormattedString(precision, TimeFormat.SecondsMinutesHoursFixed));
+            Assert.Equal(zero, SportTime.Zero.ToFormattedString(precision, true));
+        }
+
         [Fact]
         public void TimeOfDayAndFullStrings()
         {
@@ -136,6 +189,18 @@
             // padded to two digits.
             Assert.Equal("26:03:04", new SportTime(1, 2, 3, 4, 0).ToFullString(Precision.s));
             Assert.Equal("00:01:02.340", Race.ToFullString(Precision.th));
+        }
+
+        [Theory]
+        [InlineData(Precision.s, "13:05:09", "00:01:02")]
+        [InlineData(Precision.t, "13:05:09.2", "00:01:02.3")]
+        [InlineData(Precision.h, "13:05:09.25", "00:01:02.34")]
+        [InlineData(Precision.th, "13:05:09.250", "00:01:02.345")]
+        public void TimeOfDayAndFullStringsAtEveryPrecision(Precision precision, string timeOfDay, string full)
+        {
+            // Day's .250 is padded at th; Fine's longer fraction is cut at each level.
+            Assert.Equal(timeOfDay, Day.ToTimeOfDayString(precision));
+            Assert.Equal(full, Fine.ToFullString(precision));
         }
 
         [Fact]
@@ -158,6 +223,17 @@
             // .1234567 is cut to .1234, not rounded to .1235.
             Assert.Equal("13:05:09.2000", Day.ToAlgeTimeStrimg(Precision.t));
             Assert.Equal("13:05:09.1234", SportTime.FromTicks(new TimeSpan(13, 5, 9).Ticks + 1234567).ToAlgeTimeStrimg(Precision.p1_10000000));
+        }
+
+        [Theory]
+        [InlineData(Precision.t, "13:05:09.1000")]
+        [InlineData(Precision.h, "13:05:09.1200")]
+        [InlineData(Precision.th, "13:05:09.1230")]
+        public void AlgeTimeStringCutsToThePrecisionBeforePadding(Precision precision, string expected)
+        {
+            // The value is first cut to the precision and then padded back to four digits, so
+            // .1234567 keeps only as many digits as the precision allows.
+            Assert.Equal(expected, SportTime.FromTicks(new TimeSpan(13, 5, 9).Ticks + 1234567).ToAlgeTimeStrimg(precision));
         }
 
         [Fact]
@@ -176,6 +252,20 @@
             Assert.Equal("5s", SportTime.FromSeconds(5).ToHoursMinutesSecondsShortenedAndLabeledString());
             Assert.Equal("+1:02.3", Race.ToDiffernceString("1:02.3"));
         }
+
+        [Theory]
+        [InlineData(Precision.s, "62", "1:2")]
+        [InlineData(Precision.t, "62.3", "1:2.3")]
+        [InlineData(Precision.h, "62.34", "1:2.34")]
+        [InlineData(Precision.th, "62.345", "1:2.345")]
+        public void SecondsAndMinutesFormsCutToEveryPrecision(Precision precision, string seconds, string minutesSeconds)
+        {
+            // Both seconds forms put all 62 s before the separator; OnlySeconds uses the one it
+            // is given. The minutes form does not zero-pad the seconds.
+            Assert.Equal(seconds, Fine.ToSecondsString(precision));
+            Assert.Equal(seconds.Replace(".", ","), Fine.GetFormattedString(precision, ",", TimeFormat.OnlySeconds));
+            Assert.Equal(minutesSeconds, Fine.ToMinutesSecondsString(precision));
+        }
     }
 
     public class SportTimeArithmeticTests
@@ -202,6 +292,25 @@
             Assert.Equal(SportTime.FromSeconds(1.3), SportTime.FromSeconds(1.21).RoundUp(Precision.t));
             Assert.Equal(SportTime.FromSeconds(1.2), SportTime.FromSeconds(1.2).RoundUp(Precision.t));
             Assert.Equal(SportTime.FromSeconds(1), SportTime.FromSeconds(1.99).PrecisionSecond);
+        }
+
+        [Theory]
+        [InlineData(Precision.s, 10000000L, 20000000L)]
+        [InlineData(Precision.t, 12000000L, 13000000L)]
+        [InlineData(Precision.h, 12300000L, 12400000L)]
+        [InlineData(Precision.th, 12340000L, 12350000L)]
+        public void RoundUpAndTruncateAtEveryPrecision(Precision precision, long truncated, long roundedUp)
+        {
+            // 1.2345678 s lies strictly between two steps at every precision, so Truncate and
+            // RoundUp always disagree, and the negative value mirrors the positive one.
+            SportTime value = SportTime.FromTicks(12345678);
+            Assert.Equal(SportTime.FromTicks(truncated), value.Truncate(precision));
+            Assert.Equal(SportTime.FromTicks(roundedUp), value.RoundUp(precision));
+            Assert.Equal(SportTime.FromTicks(-truncated), value.Negate().Truncate(precision));
+            Assert.Equal(SportTime.FromTicks(-roundedUp), value.Negate().RoundUp(precision));
+            // A value already on the step is left alone by both.
+            Assert.Equal(SportTime.FromTicks(truncated), SportTime.FromTicks(truncated).RoundUp(precision));
+            Assert.Equal(SportTime.FromTicks(truncated), SportTime.FromTicks(truncated).Truncate(precision));
         }
 
         [Fact]
@@ -215,6 +324,22 @@
             Assert.Equal(SportTime.FromSeconds(3.4), SportTime.Add(a, b, Precision.t, Rounding.RoundUp));
             Assert.Equal(SportTime.FromSeconds(0.8), b.Subtract(a, Precision.t));
             Assert.Equal(SportTime.FromSeconds(-0.9), SportTime.Subtract(a, b, Precision.t, Rounding.RoundUp));
+        }
+
+        [Theory]
+        [InlineData(Precision.s, 30000000L, 40000000L, 0L, -10000000L)]
+        [InlineData(Precision.t, 33000000L, 34000000L, 8000000L, -9000000L)]
+        [InlineData(Precision.h, 33600000L, 33700000L, 8600000L, -8700000L)]
+        [InlineData(Precision.th, 33610000L, 33620000L, 8610000L, -8620000L)]
+        public void AddAndSubtractReduceAtEveryPrecision(Precision precision, long sumCut, long sumUp, long differenceCut, long negativeDifferenceUp)
+        {
+            // 1.25 + 2.1111111 = 3.3611111 and 2.1111111 − 1.25 = 0.8611111. At Precision.s the
+            // cut difference is Zero, while rounding up −0.8611111 gives a whole −1 s.
+            SportTime a = SportTime.FromTicks(12500000), b = SportTime.FromTicks(21111111);
+            Assert.Equal(SportTime.FromTicks(sumCut), a.Add(b, precision));
+            Assert.Equal(SportTime.FromTicks(sumUp), SportTime.Add(a, b, precision, Rounding.RoundUp));
+            Assert.Equal(SportTime.FromTicks(differenceCut), b.Subtract(a, precision));
+            Assert.Equal(SportTime.FromTicks(negativeDifferenceUp), SportTime.Subtract(a, b, precision, Rounding.RoundUp));
         }
 
         [Fact]
